Application settings can be read and stored as numbers and booleans, but not as lengths of time. Code that needs a timeout or interval has to pick its own unit or convert the text itself. Please let callers read a setting as a TimeSpan, with a fallback they supply, and store one. A bare number such as "30" has no clear unit and should give the fallback.

The class exists so that clients get typed values and never touch the string conversion. The bool getter and setter follow that idea, and the setters turn the typed value into text with value.ToString() and hand it to SetSetting. Nothing equivalent exists for a duration. A caller holding "00:00:30" has to fetch the raw string and parse it, or store an integer and remember whether it means seconds or milliseconds. That is exactly the burden the typed accessors are meant to remove, so a getter and a matching setter belong beside them.

I want the getter to take its fallback as a required argument. Zero is a poor silent answer for a timeout, since it often means either no waiting or waiting forever, so the caller should state what it wants. Missing, empty and malformed text all lead to that same fallback, with no exception. An explicit "00:00:00" is still a valid value and comes back as zero, so a deliberate zero stays distinct from an absent setting whenever the fallback is something else.

The trap is in TimeSpan.TryParse itself: it reads a bare whole number as days. Someone who writes "30" almost certainly means seconds or minutes, yet a plain call would return thirty days. Guessing seconds instead would replace one hidden unit with another. I prefer to require a colon before parsing, so "30" gives the fallback, while "00:00:30" gives thirty seconds and "1.12:00:00" gives a day and a half. Out-of-range parts such as "00:00:90" fail in TryParse and also give the fallback. Negative durations are legal TimeSpan values, so I let them through; whether one makes sense is for the caller to judge.

On the way out, value.ToString() on a TimeSpan uses the constant format, which does not vary with culture and always contains colons. Ninety seconds is written as "00:01:30", and the getter accepts that under any culture, because TryParse recognises the constant format as well as the localised ones. No explicit format string or culture argument is needed, and the setter can look just like its neighbours. Storing still goes through SetSetting, so whatever persists the other types should probably persist this one too.

Both members are new names, so existing calls keep compiling and the bool accessors are untouched. Tests should pin down the fallback for an absent key, for "abc", for "30" and for "00:00:90", plus the exact result for "00:00:30" and for an explicit zero. A round trip is worth having as well: capture the text the setter passes on for a value with days and fractional seconds, feed it back through the getter, and expect an equal TimeSpan, ideally also under a culture with a comma decimal separator.

@@ -88,6 +88,27 @@
             // Parsing uses the current culture, so "1.5" can fail under a culture that uses a
             // comma decimal separator. SetDoubleSetting writes with the same culture.
             if (double.TryParse(s, out value))
+                return value;
+
+            return defaultValue;
+            }
+
+/// <summary>
+/// Gets the time span setting, written as [d.]hh:mm[:ss[.fffffff]], for example "00:00:30".
+/// </summary>
+/// <param name="setting">The setting.</param>
+/// <param name="defaultValue">The default value.</param>
+/// <returns>setting value or defaultValue if missing or not a valid time span</returns>
+        public static TimeSpan GetTimeSpanSetting(string setting, TimeSpan defaultValue)
+            {
+            string s = GetSetting(setting);
+            if (String.IsNullOrEmpty(s))
+                return defaultValue;
+
+            TimeSpan value;
+            // TimeSpan.TryParse reads a bare number as days, so "30" would become 30 days. Text
+            // without a colon has no clear unit and gives defaultValue.
+            if (s.IndexOf(':') >= 0 && TimeSpan.TryParse(s, out value))
                 return value;
 
             return defaultValue;
@@ -211,6 +232,18 @@
             }
 
 /// <summary>
+/// Sets the time span setting.
+/// </summary>
+/// <param name="setting">The setting.</param>
+/// <param name="value">The value.</param>
+        public static void SetTimeSpanSetting(string setting, TimeSpan value)
+            {
+            // The default format is the same in every culture and always contains colons, so
+            // GetTimeSpanSetting can read it back.
+            SetSetting(setting, value.ToString());
+            }
+
+/// <summary>
 /// Sets the bool setting.
 /// </summary>
 /// <param name="setting">The setting.</param>
